The shot script has six nearly identical blocks for the portals tagged Cubo1 to Cubo6. They differ only in which partner portal the shot jumps to. The wall hit on layer 20 also repeats the whole shot-ending sequence inline. Any change to how a portal behaves, or to how a shot ends, has to be made in several places that can quietly drift apart. I want the portal pairing written down once and one shared path for every portal contact. The wall hit should end the shot the same way the timeout does. Gameplay must stay exactly as it is now.

Today `OnCollisionEnter` handles layer 15 with a chain of six `CompareTag` branches, "Cubo1" through "Cubo6". Each branch does the same four things. If `desactivarPortal` is false, it moves the shot to one partner portal's position and raises the flag; otherwise it clears the flag. Then it passes the touched object to `mp.DestruirCubo` and resets `time` to 0. The only difference between branches is the partner: Cubo1 goes to `mp.portal2`, Cubo2 to `mp.portal1`, Cubo3 to `mp.portal4`, Cubo4 to `mp.portal3`, Cubo5 to `mp.portal6` and Cubo6 to `mp.portal5`. The indentation of `time = 0;` already differs between the first branch and the rest, which is how copies start to diverge.

The layer 20 branch just above the portals has a comment saying it has the same effect as `MatarDisparo(true)`, written out inline. It decrements `mp.cantidadBolas`, calls `mp.ChequearFinDePartida()` when the count reaches zero or below, and destroys the shot. That is a second copy of the ending logic, kept in sync only by that comment.

I want the pairing to live in one place. The portal contact should then run through a single block: find which portal was touched and apply the toggle once. For the wall, I want to call `MatarDisparo(true)` and drop the duplicate along with its comment, because the comment would no longer describe anything.

One option the code suggests is a small helper that takes the portal object and returns the destination `Transform`. The block would then read `helper(...).position` inside the `!desactivarPortal` branch. That changes when the partner is read. In the current branches, `mp.portalN.transform` is only touched on the teleporting side of the toggle. When the flag is already set, the partner is never dereferenced. `DestruirCubo` receives the portal object on every contact, so a portal might well be destroyed during play. Resolving the partner up front could then throw a missing reference on a contact that today only clears the flag. So I split the work in two. The first step identifies which portal was hit and yields an index or -1. The second step turns an index into a partner position, and I call it only inside the `!desactivarPortal` branch. That keeps the laziness exactly as it is.

To identify the portal, I keep a static readonly array of the six tag strings in the same order the chain checks them. A loop calls `CompareTag` on each entry and returns at the first match. The sequence of `CompareTag` calls is therefore identical to the current else-if chain. Cubo1 is tested first, and the search stops at the first match. Any behaviour that depends on which tags are defined in the project stays the same. An object on layer 15 with none of these tags gives -1, and in that case nothing happens: no teleport, no flag change, no `DestruirCubo`, no timer reset. That matches the current chain, where no branch is taken.

For the partner, a switch on the index returns `mp.portalN.transform.position`. I read `.transform` rather than assuming the exact type of the `portalN` members, because the current lines already use `.transform.position` on them. Whether they are GameObjects or components, this compiles the same way. Case 5 is the default branch. The index only reaches this method after a successful lookup, so it is always 0 to 5.

The alternative of building a table of destination transforms in `Start` is worse. It would read the portal references once at startup, while the current lines read them at the moment of contact. If the manager reassigns or destroys a portal later, a cached reference would differ from what the present code sees. Reading on demand through the switch avoids that.

I keep the comment that explains the `desactivarPortal` toggle and move it into the shared block unchanged. It still describes the behaviour exactly: the first contact teleports and raises the flag, and the next portal contact only clears it. I am not changing that toggle's semantics. It has its own quirks, such as the fact that any portal contact clears the flag, not just the destination. Fixing that is a gameplay decision and does not belong in a restructuring.

Here is a contact with a Cubo3 portal while `desactivarPortal` is false. Today the third branch runs: the position becomes `mp.portal4.transform.position`, the flag becomes true, `DestruirCubo` gets the object and `time` is 0. With the new lines, the lookup returns 2 and the switch maps 2 to `mp.portal4`, so the outcome is the same. Now take the follow-up contact with the Cubo4 portal while the flag is true. Today the fourth branch clears the flag, calls `DestruirCubo` and resets `time`, and `mp.portal3` is never read. The new lines give index 3 and take the else side, clearing the flag. `DestruirCubo` and the reset follow, and the switch is never called, so `mp.portal3` is still not read.

For the wall, take `mp.cantidadBolas` at 1 and a layer 20 contact. Today the count drops to 0, `ChequearFinDePartida` runs and the shot is destroyed. `MatarDisparo(true)` does precisely that on its `deUna` side, as the existing comment states, so the count still ends at 0 with one check and one destroy. At a count of 3, it drops to 2 with no check, as before.

The order of the checks inside `OnCollisionEnter` stays as it is: boxes first, then the wall, then portals. The three layer tests are independent `if`s on the same layer value, so at most one of them fires per contact. Moving the wall handling into `MatarDisparo` cannot cause a second ending on the same contact. Nothing outside the class changes. `ManagerPrincipal` fetches this component with `GetComponent` and the prefab setup creates it by type. No public member or signature is touched, and `camera` stays as it is.

A test should cover each of the six tags with the flag cleared and assert the shot lands on the partner listed above. It should also cover each tag with the flag set and assert that the position is unchanged, the flag is cleared and the partner is not read. One case should place the partner portal's object as destroyed and confirm that a flag-set contact still does not throw. Another should use a layer 15 object with an unrelated tag and assert it is ignored entirely. For the wall, the ball count should drop by one and `ChequearFinDePartida` should be called only when the count reaches zero.

@@ -14,6 +14,9 @@
 	ManagerPrincipal mp;
 	bool desactivarPortal;
 	bool dosvidas;
+	// Portal tags in the order they are checked. Portals come in pairs (Cubo1 with Cubo2,
+	// Cubo3 with Cubo4, Cubo5 with Cubo6) and each one sends the shot to its partner.
+	static readonly string[] tagsPortal = {"Cubo1", "Cubo2", "Cubo3", "Cubo4", "Cubo5", "Cubo6"};
 	void Start () {
 		mp = (ManagerPrincipal)camera.GetComponent(typeof(ManagerPrincipal));
 	}
@@ -40,81 +43,55 @@
 			mp.DestruirCubo(other.gameObject);
 			MatarDisparo(false);
 		}
-		// Same effect as MatarDisparo(true), written out inline.
 		if(other.collider.gameObject.layer == 20)
 		{
-			mp.cantidadBolas-= 1; 
-			if(mp.cantidadBolas <= 0)
-			{
-				mp.ChequearFinDePartida();
-			}
-			Destroy(gameObject);
+			MatarDisparo(true);
 		}
 		if(other.collider.gameObject.layer == 15)
 		{
-			if(other.collider.gameObject.CompareTag("Cubo1")){
+			int indice = IndicePortal(other.collider.gameObject);
+			if(indice >= 0){
 				// The first contact teleports and raises desactivarPortal; the next portal
 				// contact, normally at the destination, only clears it, so the shot is not sent
 				// back.
 				if(!desactivarPortal){
-					transform.position = mp.portal2.transform.position;
+					transform.position = DestinoPortal(indice);
 					desactivarPortal = true;
 				}else{
 					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 				time = 0;
-				
-				
-			}else if(other.collider.gameObject.CompareTag("Cubo2")){
-				if(!desactivarPortal){
-					transform.position = mp.portal1.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo3")){
-				if(!desactivarPortal){
-					transform.position = mp.portal4.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo4")){
-				if(!desactivarPortal){
-					transform.position = mp.portal3.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo5")){
-				if(!desactivarPortal){
-					transform.position = mp.portal6.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo6")){
-				if(!desactivarPortal){
-					transform.position = mp.portal5.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
 			}
-			
 		}
 	}
+	// Index of the object's tag in tagsPortal, or -1 when it is not a known portal.
+	int IndicePortal(GameObject portal)
+	{
+		for(int i = 0; i < tagsPortal.Length; i++)
+		{
+			if(portal.CompareTag(tagsPortal[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Where the portal at the given index sends the shot. Only read when the shot actually
+	// teleports, so the partner is not touched while desactivarPortal is set.
+	Vector3 DestinoPortal(int indice)
+	{
+		switch(indice)
+		{
+		case 0: return mp.portal2.transform.position;
+		case 1: return mp.portal1.transform.position;
+		case 2: return mp.portal4.transform.position;
+		case 3: return mp.portal3.transform.position;
+		case 4: return mp.portal6.transform.position;
+		default: return mp.portal5.transform.position;
+		}
+	}
+	
 	void MatarDisparo(bool deUna)
 	{
 		if(!deUna){
